A folder can report how many files it holds without loading them, but there is no such way to learn how many direct subfolders it has. Deleting a folder therefore loads the whole subfolder collection, and relies on a cached copy that may be out of date. Callers should be able to ask for the current number of subfolders cheaply, and deletion should decide on that number.

The subfolder check in IPersistData.Delete asks for SubDirectories.Count. As the comment above it says, that read loads SubDirectories and caches it. The check needs only to know whether any subfolder exists, so building a full collection is wasteful for a folder with many children. The larger problem is the cache: if the same instance has already read SubDirectories, the check answers from that earlier collection and not from the current rows of tblDirectory.

The cached answer can be wrong in both directions. Take a folder with OID 12 whose SubDirectories was read while it was empty, after which a child row with ParentDirectoryID 12 is inserted. The present condition compares 0 with 0 and lets the delete go on, which would leave the child pointing at a missing parent. With a fresh count, the condition compares 1 with 0 and raises STORAGE_DELETE_ERR_CONTAINS_SUBFOLDERS. Conversely, if two children were cached and both have since been deleted, the present check still sees 2 and refuses, while the new check sees 0 and passes.

GetFileCount already sets the pattern for this, so I add a public GetSubDirectoryCount beside it. It runs a COUNT query on tblDirectory filtered by ParentDirectoryID, returns -1 when no persist context is set, and passes "0" as the default to ExecuteScalar. I considered clearing the cached collection before the check in Delete, but that would still load every subfolder and would give callers no cheap count. Making SubDirectories uncached would change what every reader of that property gets, which is more than this need justifies. CFileStore already compares GetFileCount with its storage limit, so a count method of this shape is familiar to callers.

The count covers direct children only, which is enough for the delete check, because any deeper folder implies a direct child. The -1 result cannot slip through the check in practice, since Delete already needs the persist context to begin its transaction. One difference still has to be checked: SubDirectories is probably filled by a query that also reads file store columns, so a child row with no matching file store could be missing from the collection yet be included in the count. Refusing the delete in that case is the safer result. Another visible effect is that Delete no longer fills SubDirectories, so a later read of that property on the same instance may run its own query.

A test should read SubDirectories on an empty folder, insert a child through another instance, and expect Delete to raise the subfolder error. A second test should cache one child, delete it elsewhere, and expect the parent's Delete to succeed. The method itself needs cases for no children, for several children, for a grandchild that must not be counted, and for a missing persist context giving -1.

@@ -328,6 +328,24 @@
 			moFileStore = null;
 		}
 
+		/// <summary>
+		/// Counts the direct subfolders of this folder without loading them. Unlike
+		/// SubDirectories, the result is not cached: each call reads the current rows.
+		/// </summary>
+		public int GetSubDirectoryCount()
+		{
+			// Follows GetFileCount: -1 when no persist context is set, and "0" as the default
+			// for ExecuteScalar. Folders nested deeper than one level are not counted.
+			if (moPersistCtx == null)
+				return -1;
+			CPassThroughQuery passThroughQuery = new CPassThroughQuery
+			{
+				SQL = (" SELECT COUNT(*) FROM tblDirectory WHERE ParentDirectoryID = " + miOID.ToString())
+			};
+			string sDefault = "0";
+			return Convert.ToInt32(moPersistCtx.ExecuteScalar((IQuery)passThroughQuery, sDefault));
+		}
+
 		public int GetFileCount()
 		{
 			// Returns -1 when no persist context is set; otherwise it returns ExecuteScalar's
@@ -445,9 +463,10 @@
 				return;
 			};
 
-			// Next, any subfolder refuses the delete; this read loads SubDirectories and caches
-			// it.
-			if (SubDirectories.Count > 0)
+			// Next, any subfolder refuses the delete. The number is read from the database and
+			// not from SubDirectories, because that collection may have been cached before
+			// subfolders were added or deleted.
+			if (GetSubDirectoryCount() > 0)
 			{
 				moPersistCtx.EndTrans(TransactionEnum.stCommit);
 				modErrorHandling.RaiseError(modErrorNumbers.STORAGE_DELETE_ERR_CONTAINS_SUBFOLDERS, "CDirectory:IPersistData_Delete ");
